The comments on the mobile settings model repeat what the declarations already say, and not reliably. JSON key strings are copied into prose, and one general claim about the ringtone keys is wrong for the ascending one. What happens when a key is missing is explained for some properties and left out for others that behave the same way. The same primitive types are also spelled in different styles. Please have each rule stated once, where someone using the class will find it, with uniform declarations. The JSON and the public types must stay exactly as they are.

The class is a flat contract: each property carries a JsonProperty attribute whose argument comes from JsonPropertyNames. That part is sound, because a key has one definition and the attribute refers to it. The trouble is in everything written around it. The comment at the top of the file spells out "sid" and "reminderActive" again, and the comments on Id and RemindPush do so a second time. If a key constant ever moves, the compiler carries the attributes along but leaves all those copies behind.

One of the copies is already inexact. The top comment says the ringtones end in "Tone", yet the constant for AscendingAlertRingtone is "ascAlertRingtone", which ends in a lower-case "tone". The same comment speaks only of ringtone names, while AscendingAlertRingtone is a Boolean. Someone who builds a key from that sentence gets a string that does not match. The comment goes on to say that keys should come from JsonPropertyNames, which is the right advice, but it sits above the using directives, where an editor does not show it to a person typing the class name.

The second repetition is the missing-key rule. ReminderTimes says null, RemindPush says false and Updated says DateTime.MinValue. These are three cases of one fact: a property that the reader never sets keeps the default of its type. Because the fact is told case by case, the gaps mislead. AscendingAlertRingtone and ReminderBackup are flags just like RemindPush and also read as false when their keys are absent, but nothing beside them says so, and a reader may conclude that RemindPush is special.

I therefore put the description and the missing-key rule in the documentation of SettingsInfoData, and the advice about keys in the documentation of JsonPropertyNames. The rule names every kind of property it covers and adds its practical consequence, that a false flag does not reveal whether its key was sent. The property comments then keep only what is particular to them: Id is nullable and sends a JSON null when there is no id, and ReminderTimes has no enforced unit or order. RemindPush and Updated have nothing particular left to say, so they need no comment.

The declarations have the same problem on a smaller scale. Boolean, Int32[] and Nullable<int> stand beside string, and Nullable<int> even mixes both styles within one type. I settle on the C# keywords: bool, int[] and int?. These are aliases of the same runtime types, so signatures, reflection and compiled callers see no difference. The System import has to stay, because DateTime has no keyword and Updated still needs it.

I considered deriving the keys from the property names with a camel-case naming rule and keeping explicit attributes only for the odd ones. That would cut more text, but it would break the link between the constants and the attributes: a constant could change while the serialized key did not. It would also depend on which version of the JSON library is in use, which I would have to check. Grouping the URL, ringtone and reminder properties together is tempting too, but the order of declaration probably determines the order of the serialized members, so I leave every property where it is.

Take the input {"sid":7,"reminderTimes":[15,5]} read into a new object. With the present lines Id is 7, ReminderTimes holds 15 and 5 in that order, RemindPush, ReminderBackup and AscendingAlertRingtone are false, and Updated is DateTime.MinValue. With the new lines every one of those values is identical. What differs is that the documentation now accounts for all three flags, where today it accounts for one.

In the other direction, a newly constructed object with nothing set writes null under "sid" and false under "reminderActive" with the serializer's default settings, both now and afterwards. If some caller configures the serializer to skip nulls, that setting applies equally in both cases, since int? and Nullable<int> are one type. Explicit nulls in incoming JSON also follow the same path as before, because neither the attributes nor the underlying types change.

A test worth having would pin the contract and not the comments. It should serialize a fully populated object and compare the keys with literal strings, so that a changed constant fails visibly. It should then read an empty JSON object and assert null for Id and ReminderTimes, false for each of the three flags, and DateTime.MinValue for Updated. Those assertions should hold on the present code as well as on the new code, which is exactly what I want from a change that is meant to alter nothing at run time.

@@ -1,19 +1,27 @@
-/*
- * Mobile app settings as JSON: two URLs, ringtone names per alert level and for reminders,
- * reminder options and the time of the last update. Several property names differ from their keys
- * (Id is "sid", RemindPush is "reminderActive", the ringtones end in "Tone"). Keys should
- * therefore be taken from JsonPropertyNames, not from the property names.
- */
 using System;
 using Newtonsoft.Json;
 
 namespace Evtaria.Models.Mobile.Settings
 {
+    /// <summary>
+    /// Mobile app settings as JSON: two URLs, ringtone names per alert level and for reminders,
+    /// a flag for the ascending alert ringtone, reminder options and the time of the last update.
+    /// </summary>
+    /// <remarks>
+    /// A key that is missing from the JSON leaves its property at the default of the type: null
+    /// for the strings, Id and ReminderTimes, false for the flags and DateTime.MinValue for
+    /// Updated. A false flag can therefore mean that false was sent or that the key was missing.
+    /// </remarks>
     [JsonObject]
     public class SettingsInfoData
     {
         #region  Types
 
+        /// <summary>
+        /// The JSON keys, spelled out only here. Several differ from the name of their property,
+        /// Id and RemindPush among them, so code that needs a key should take it from this class
+        /// and not build it from the property name.
+        /// </summary>
         public class JsonPropertyNames
         {
             public const string AlertCenterUrl = "alertCenterUrl";
@@ -38,16 +46,16 @@
         public string AlertCenterUrl { get; set; }
 
         [JsonProperty(JsonPropertyNames.AscendingAlertRingtone)]
-        public Boolean AscendingAlertRingtone { get; set; }
+        public bool AscendingAlertRingtone { get; set; }
 
         [JsonProperty(JsonPropertyNames.CriticalRingtone)]
         public string CriticalRingtone { get; set; }
 
         /// <summary>
-        /// Nullable, so settings with no id send JSON null under "sid".
+        /// Nullable, so settings with no id send JSON null.
         /// </summary>
         [JsonProperty(JsonPropertyNames.Id)]
-        public Nullable<int> Id { get; set; }
+        public int? Id { get; set; }
 
         [JsonProperty(JsonPropertyNames.LowRingtone)]
         public string LowRingtone { get; set; }
@@ -59,26 +67,20 @@
         public string MyScheduleUrl { get; set; }        
 
         [JsonProperty(JsonPropertyNames.ReminderBackup)]
-        public Boolean ReminderBackup { get; set; }
+        public bool ReminderBackup { get; set; }
 
         [JsonProperty(JsonPropertyNames.ReminderRingtone)]
         public string ReminderRingtone { get; set; }
 
         /// <summary>
-        /// An Int32 array with no unit or order enforced here. Null when the key is absent.
+        /// No unit or order is enforced here.
         /// </summary>
         [JsonProperty(JsonPropertyNames.ReminderTimes)]
-        public Int32[] ReminderTimes { get; set; }
+        public int[] ReminderTimes { get; set; }
 
-        /// <summary>
-        /// Serialized as "reminderActive", and a missing key reads as false.
-        /// </summary>
         [JsonProperty(JsonPropertyNames.RemindPush)]
-        public Boolean RemindPush { get; set; }
+        public bool RemindPush { get; set; }
 
-        /// <summary>
-        /// Non-nullable, so a missing "updated" key leaves DateTime.MinValue.
-        /// </summary>
         [JsonProperty(JsonPropertyNames.Updated)]
         public DateTime Updated { get; set; }
 
